On the pre-match screen, Next and Previous skip only one hidden tab, and the screen can end up on a tab that is meant to be hidden. When the user has no team in a friendly, it opens on the hidden comparison tab. When only the lineup tab is hidden, Previous is still offered on the comparison tab and leads to the hidden lineup. The screen should open on a visible tab, both buttons should only reach visible tabs, Previous should be disabled when nothing visible precedes, and Start should replace Next once nothing visible follows.

The weakness is in how the screen treats hidden tabs. Some tabs are switched off depending on the match: the lineup tab when the user has no team in it, the comparison tab for a friendly. Hiding is done through `IsVisible`, yet the opening selection and the button states work from raw indexes and never read that flag. The two click handlers do read it, but only once, after they have already moved.

The opening selection is the clearest case. Without a user team, `Remplir` hides the lineup tab and then sets `SelectedIndex` to 1 unconditionally, on the assumption that the comparison tab is there. The comment on the Next handler says itself that tab 1 is hidden for a friendly. In a friendly between two teams the user does not control, both tabs 0 and 1 are hidden and the screen still selects 1, a tab it has just decided not to offer.

Previous has the matching fault at the other end. It steps back once, then steps back again only if the new tab is hidden and the index is still above 0. From index 1 with tab 0 hidden, it moves to 0, sees a hidden tab, and stops there because 0 is not above 0. The existing comment admits as much. The user is left on a lineup tab that has no business being shown for that match.

The button states make it worse, because they invite that click. Previous is enabled for any index other than 0, so on index 1 it is enabled even when index 0 is hidden. Likewise Start replaces Next only on the very last index, whether or not the tabs between the current one and the end can be seen. Both rules ask where the index sits, when the useful question is whether a visible tab remains on that side.

So I want one answer to one question: starting from an index and walking in one direction, which visible tab comes first, if any? `RechercherOngletVisible` takes a starting index and a step of 1 or -1, excludes the start itself, and returns -1 when it runs off either end. Next, Previous, the button states and the opening selection can all be expressed with it, which keeps them from disagreeing with each other.

The smaller alternative is to patch each spot: choose 2 instead of 1 for friendlies, and add a special case in Previous for index 0. I do not like it, because it writes today's combination of hidden tabs into several places. The comparison tab may also be hidden for reasons other than a friendly, so a test on the competition type would be the wrong signal. Reading `IsVisible` covers any reason for hiding, including runs of several tabs.

Take the friendly with no user team, in a strip of five tabs with 0 and 1 hidden. Today the screen selects 1. Pressing Previous there goes to 0, and from 2 Previous goes to 1, then to 0, so a hidden tab is reached from either position. With the new search, walking forward from -1 gives 2, so the screen opens on 2. Walking back from 2 meets two hidden tabs and returns -1, so Previous is disabled and its handler leaves the selection where it is.

Now take a friendly where the user does have a team, so only tab 1 is hidden. From 0, Next today sets the index to 1 and then to 2. The new handler finds 2 directly and assigns it once. Going back from 2 ends on 0 in both versions. The destination is the same, but the control no longer passes through the hidden tab on the way, which probably also spares one selection event and one lineup check.

The lineup validation deserves care, since a selection change can throw the user back to tab 0. With a single assignment, the handler either accepts the target or returns the selection to the lineup, and the click code does nothing further after that. That suits me better than today's sequence, where Next rereads `SelectedIndex` after the first move and relies on whatever the handler left there. The decision about whether a lineup is valid stays where it is.

The button logic currently exists twice, once at the end of the selection handler and once in `RetourPopup`. Changing the rule in one and not the other would let the popup callback undo the correct state, so both should call a single `ActualiserBoutonsNavigation`. `RetourPopup` itself has to remain as the popup callback, with the same signature. On an ordinary strip with every tab visible, the shared method gives the familiar result: Previous disabled at 0, and Start in place of Next at the last index.

The opening selection also needs that refresh explicitly. I expect assigning `SelectedIndex` to raise the selection handler, but I would rather not depend on it for the state of Previous, and calling the method twice does no harm. If the handler does run and the opening tab is the players to watch, that panel is probably built by the event and then refreshed by the `AfficherLesJoueursASuivre` call that follows in `Remplir`, just as when the user picks the tab by hand.

One assumption needs checking: `IsVisible` must describe whether a tab is offered, not whether its content is currently on screen. Today's handlers read the flag after selecting a tab, whereas the search reads it on tabs that are not selected. Since `Remplir` hides tabs by writing the same property, I take it to be the former, but a quick look at the tab control should confirm it. The search also yields -1 if every tab were hidden, a state this screen should never reach because its later tabs are presumably always offered.

For the rest of the program nothing needs to move. The screen's owner still calls `Init` and then `Remplir`, and attaches its launch action to `button1`; the match simulation clears that button's `Tag` and reads the lineups from `tactiques`. I only decide when `button1` is active, so its click action and its tag are unaffected. The click handlers keep their public names, as they are probably bound in the scene.

A test should pin the combinations of hidden tabs rather than the helper alone. With 0 and 1 hidden, the opening index is 2 and Previous is disabled. With only 0 hidden, the screen opens on 1 with Previous disabled, where today it is enabled. With only 1 hidden, Next from 0 gives 2 and Previous from 2 gives 0. With nothing hidden, each press moves by exactly one, and Start appears only at the end. An invalid lineup should still bring the selection back to 0 with Previous disabled, both before and after the popup closes.

@@ -4,7 +4,7 @@
  * header, checks each side's lineup (possibly recording a forfeit) and instantiates prefab
  * sub-panels into the tabs. `Init` must run before `Remplir`, and inside `Remplir` the header step
  * must run first because it assigns `_competition`, which the lineup check and the stats tab read.
- * The Next and Previous buttons step through tabs, skipping a single hidden tab, and a selection
+ * The Next and Previous buttons move to the nearest visible tab on their side, and a selection
  * change keeps the user on the lineup tab while their lineup fails validation. `ListePreMatch` is
  * a separate row type pairing two players with a position label and flag links.
  */
@@ -225,10 +225,11 @@
 			}
 			else
 			{
-				// Without a user team the lineup tab is hidden, and selection moves to the
-				// comparison tab at index 1.
+				// Without a user team the lineup tab is hidden, and selection moves to the first
+				// visible tab: the comparison tab at index 1, or a later one when it is hidden too.
 				tabControl1.GetTabFromTabObject(tabItem_tactiques).IsVisible = false;
-				tabControl1.SelectedIndex = 1;
+				tabControl1.SelectedIndex = RechercherOngletVisible(-1, 1);
+				ActualiserBoutonsNavigation();
 			}
 			AfficherLesJoueursASuivre();
 			AfficherPresentationFinale();
@@ -498,36 +499,57 @@
 	}
 
 	/// <summary>
-	/// Moves forward one tab, and once more if that tab is hidden. For a friendly, where tab 1 is
-	/// hidden: 0, then 1 (hidden), then 2.
+	/// Finds the nearest visible tab from `depart`, itself excluded, walking forward when `pas` is 1
+	/// and backward when it is -1. Returns -1 when no visible tab is left on that side. For example,
+	/// with tabs 0 and 1 hidden, starting at -1 with a step of 1 gives 2.
+	/// </summary>
+	private int RechercherOngletVisible(int depart, int pas)
+	{
+		for (int index = depart + pas; index >= 0 && index < tabControl1.TabObjects.Length; index += pas)
+		{
+			if (tabControl1.TabObjects[index].IsVisible)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the navigation buttons for the selected tab: Start replaces Next when no visible tab
+	/// follows, and Previous is enabled only when a visible tab precedes.
+	/// </summary>
+	private void ActualiserBoutonsNavigation()
+	{
+		bool onglet_suivant = RechercherOngletVisible(tabControl1.SelectedIndex, 1) >= 0;
+		button_next1.gameObject.SetActive(onglet_suivant);
+		button1.gameObject.SetActive(!onglet_suivant);
+		button_previous.IsEnabled = RechercherOngletVisible(tabControl1.SelectedIndex, -1) >= 0;
+	}
+
+	/// <summary>
+	/// Moves forward to the next visible tab, if there is one. For a friendly, where tab 1 is
+	/// hidden, it goes from 0 straight to 2.
 	/// </summary>
 	public void button_next1_Click()
 	{
-		if (tabControl1.SelectedIndex < tabControl1.TabObjects.Length - 1)
-		{
-			tabControl1.SelectedIndex++;
-			Tab tab = tabControl1.TabObjects[tabControl1.SelectedIndex];
-			if (!tab.IsVisible)
-			{
-				tabControl1.SelectedIndex++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves back one tab and skips a hidden one only while the index stays above 0. If the lineup
-	/// tab 0 is hidden, going back from 1 lands on 0 anyway.
+		int index = RechercherOngletVisible(tabControl1.SelectedIndex, 1);
+		if (index >= 0)
+		{
+			tabControl1.SelectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Moves back to the previous visible tab. If the lineup tab 0 is hidden, going back from 1
+	/// leaves the selection on 1.
 	/// </summary>
 	public void button_previous_Click()
 	{
-		if (tabControl1.SelectedIndex > 0)
-		{
-			tabControl1.SelectedIndex--;
-			Tab tab = tabControl1.TabObjects[tabControl1.SelectedIndex];
-			if (!tab.IsVisible && tabControl1.SelectedIndex > 0)
-			{
-				tabControl1.SelectedIndex--;
-			}
+		int index = RechercherOngletVisible(tabControl1.SelectedIndex, -1);
+		if (index >= 0)
+		{
+			tabControl1.SelectedIndex = index;
 		}
 	}
 
@@ -554,25 +576,7 @@
 			{
 				AfficherLesJoueursASuivre();
 			}
-			// On the last tab, Start replaces Next.
-			if (tabControl1.SelectedIndex == tabControl1.TabObjects.Length - 1)
-			{
-				button_next1.gameObject.SetActive(false);
-				button1.gameObject.SetActive(true);
-			}
-			else
-			{
-				button_next1.gameObject.SetActive(true);
-				button1.gameObject.SetActive(false);
-			}
-			if (tabControl1.SelectedIndex == 0)
-			{
-				button_previous.IsEnabled = false;
-			}
-			else
-			{
-				button_previous.IsEnabled = true;
-			}
+			ActualiserBoutonsNavigation();
 		}
 		catch (Exception e)
 		{
@@ -581,29 +585,12 @@
 	}
 
 	/// <summary>
-	/// Popup callback that repeats the button-state logic from the selection handler, so the
-	/// buttons match the tab left selected after the popup.
+	/// Popup callback that refreshes the navigation buttons, so they match the tab left selected
+	/// after the popup.
 	/// </summary>
 	void RetourPopup(PopupResult popupResult, object tag)
 	{
-        if (tabControl1.SelectedIndex == tabControl1.TabObjects.Length - 1)
-        {
-            button_next1.gameObject.SetActive(false);
-            button1.gameObject.SetActive(true);
-        }
-        else
-        {
-            button_next1.gameObject.SetActive(true);
-            button1.gameObject.SetActive(false);
-        }
-        if (tabControl1.SelectedIndex == 0)
-        {
-            button_previous.IsEnabled = false;
-        }
-        else
-        {
-            button_previous.IsEnabled = true;
-        }
+        ActualiserBoutonsNavigation();
     }
 
     /// <summary>
